The column list of tbcustomer is written out by hand seven times in DP_tbcustomer: in the CREATE TABLE text, the insert field list, the insert placeholder list, the parameter arrays of AddList and AddData, and the SELECT lists of GetDBPageList and GetDBByWhere. Adding or changing a column means keeping all seven in step, and one missed place breaks inserts or quietly drops data from query results. Each column should be described in a single place that everything else follows. The table definition, column order, stored values, NULL handling in queries and all public members must stay exactly as they are.

The class describes one table, but the description is spread across seven hand-written copies. The constructor assigns createTableSqlText, addFileds and addFiledsValue as three long literals. AddList and AddData each spell out a SQLiteParameter array with 39 entries, and GetDBPageList and GetDBByWhere each carry the same long SELECT list. The existing comments admit the cost: the file header says that all of them must change together, and the comment in AddData says that a column added in AddList must be added there too.

Nothing in the code enforces that rule. If someone adds a column to addFileds and forgets addFiledsValue, the INSERT names more columns than it has values, and SQLite rejects it. If a parameter is added only in AddList, batch inserts work while single inserts probably fail. If a SELECT list is forgotten, there is no error at all: the data is stored, but the column is missing from the DataTable that a caller receives. That last case worries me most, because nothing points back to the cause.

The seven copies hold only three facts per column: its name, its declared SQLite type and the model property that supplies its value. The INSERT lists need only the name. The CREATE text needs the name and the type. The parameters need the name and the value. So I put those three facts into a small private TableColumn class and list the columns once in a static array called columns, in today's order.

The SELECT lists look as if they need a fourth fact, the replacement for NULL, but the present text follows the type without exception. Every column declared TEXT is read as IFNULL with an empty string, every INTEGER column is read as IFNULL with 0, and the two DATETIME columns are read as stored. The one remaining column is id, whose type is TEXT NOT NULL and which is also read bare. An exact comparison with "TEXT" does not match "TEXT NOT NULL", so id falls through to the bare name without a special case. BuildSelectItem expresses this rule.

Take three columns as examples. For ticks, both SELECT lists contain IFNULL(ticks,0) AS ticks today; in the array its type is INTEGER, so BuildSelectItem returns the same text. For nickname, declared TEXT, both give IFNULL(nickname,'') AS nickname. For crtime, declared DATETIME, both give plain crtime, so a NULL there still reaches the caller as DBNull. Joining the items with commas and no spaces reproduces the present list.

The CREATE statement needs the same care, because SQLite keeps the text of a table definition in its schema. The present literal begins with [id] TEXT NOT NULL,[externaluserid] TEXT and ends with [param15] TEXT, PRIMARY KEY (id)). The new expression wraps each name in brackets, adds a space and the type, joins the pieces with commas and appends the primary key clause with its leading comma and space. The result is the same statement, so a new database file gets the same definition as before.

For the inserts, BuildInsertParameters turns one model into an array with one parameter per column. With an item whose id is "abc" and whose gender is 1, today's arrays contain @id with "abc" and @gender with 1. The new array contains the same names with the same values in the same positions. The delegate returns object, so the call uses the name-and-value constructor that the present code also uses, and a null property is still passed as null. AddList and AddData both call this method, so they can no longer differ from each other.

I considered smaller steps. Sharing only the parameter array between AddList and AddData would remove one copy, and a shared SELECT constant would remove another, but the CREATE text, the two insert lists, the parameters and the SELECT list would still have to agree by hand. That is five places instead of seven, with the same kind of mistake available. Reading the model's properties by reflection would avoid the delegates, but a misspelt or renamed property would then show up only at run time. With lambdas such as m => m.nickname, the compiler checks each property.

I make the array and the derived strings static and readonly. They depend on nothing in an instance, and some callers construct a DP_tbcustomer for each query, so rebuilding the joined strings in every constructor would be wasted work. The connection string and _DataProvide remain per instance. The class comment currently says that there is no static state, so it has to change, and so does the header sentence about keeping the copies together.

Static initialisation brings one constraint. C# runs static field initialisers in textual order, so columns has to be declared above createTableSqlText, addFileds, addFiledsValue and selectFileds. If one of them moved above it, Array.ConvertAll would receive null and the type would fail to initialise, outside the constructor's own handler. I state this in the comment on the array. The initialisers only handle constant strings and delegates, so with the right order I see no way for them to fail.

In the two query methods I pass selectFileds as an additional format argument and leave the rest of the format string as it is. GetDBPageList keeps its existing argument numbers, and the column list becomes argument 5. For a pIndex of 3 and a pSize of 20, the page statement still ends in limit 20 offset 40, followed by the COUNT(*) statement with the same filter. In GetDBByWhere a null condition is still formatted as empty text, so the query still covers the whole table.

Callers should notice nothing. The constructors, Instance, AddList, GetDBPageList, GetDBList and the public _DataProvide keep their names and signatures, and the DataTable columns keep their names and order. Filters and orders that callers pass as text end up at the same position in the same SQL. I leave UpdateData alone, because it takes its column names from the caller's dictionary and has no copy of the list.

This does not migrate anything. A column added to the array later will appear in the CREATE text, the INSERT and both SELECT lists together, but CREATE TABLE never alters an existing table, so older database files would still need that column added separately. The same is true today, and the comment on createTableSqlText already says that an existing table is not altered. It is still worth remembering, since one new line in the array now affects reads and writes at once.

A test should pin down the generated text, because equal text is the whole promise here. I would create a fresh table, read its definition from sqlite_master and compare it with the present literal. I would then insert one item with distinct values in all 39 columns through AddData and another through AddList, and check that GetDBByWhere returns each value under its own name, which would expose any crossed delegate. A third row with every optional column NULL should come back with empty strings for TEXT, 0 for INTEGER and DBNull for lastcalltime and crtime, and GetDBPageList should return the same columns in the same order.

@@ -4,9 +4,9 @@
  * SQLiteDBHelper, and may create the table when CheckExistTable reports it missing. Every other
  * method first checks that both the connection string and the helper are set, returning false,
  * null or 0 if not. It then builds SQL text, passes it with any parameters to the helper, logs the
- * helper's error text and logs and swallows exceptions through ErrorLog. The column list is
- * repeated in the CREATE statement, the insert field and placeholder strings, both parameter
- * arrays and both SELECT lists, so all of them must change together.
+ * helper's error text and logs and swallows exceptions through ErrorLog. The columns are defined
+ * once, in the columns array; the CREATE statement, the insert field and placeholder strings, the
+ * insert parameters and both SELECT lists are all built from it, in its order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 namespace ObdaRa.Code
 {
 /// <summary>
-/// Each instance holds its own connection string and helper with no static state, so every
-/// construction repeats the path and file checks.
+/// Each instance holds its own connection string and helper, so every construction repeats the
+/// path and file checks. Only the column definitions and the SQL text built from them are static.
 /// </summary>
 public class DP_tbcustomer
 {
@@ -36,20 +36,76 @@
     /// </summary>
     string sqlitedb_connection_str = string.Empty;
     /// <summary>
+    /// One column of tbcustomer: its name, its declared type and the model value stored in it.
+    /// </summary>
+    private sealed class TableColumn
+    {
+        public readonly string Name;
+        public readonly string SqlType;
+        public readonly Func<tbcustomerModel, object> GetValue;
+
+        public TableColumn(string name, string sqlType, Func<tbcustomerModel, object> getValue)
+        {
+            Name = name;
+            SqlType = sqlType;
+            GetValue = getValue;
+        }
+    }
+    /// <summary>
+    /// The only definition of the table's columns, in table order. id is the primary key, so a
+    /// second insert with the same id conflicts. This array must stay above the strings below,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly TableColumn[] columns = new TableColumn[]
+    {
+        new TableColumn("id", "TEXT NOT NULL", m => m.id),
+        new TableColumn("externaluserid", "TEXT", m => m.externaluserid),
+        new TableColumn("appid", "INTEGER", m => m.appid),
+        new TableColumn("nickname", "TEXT", m => m.nickname),
+        new TableColumn("avatar", "TEXT", m => m.avatar),
+        new TableColumn("gender", "INTEGER", m => m.gender),
+        new TableColumn("remarkname", "TEXT", m => m.remarkname),
+        new TableColumn("lastcalltime", "DATETIME", m => m.lastcalltime),
+        new TableColumn("visitcount", "INTEGER", m => m.visitcount),
+        new TableColumn("sendmsgcount", "INTEGER", m => m.sendmsgcount),
+        new TableColumn("landingpageurl", "TEXT", m => m.landingpageurl),
+        new TableColumn("sourcekfid", "INTEGER", m => m.sourcekfid),
+        new TableColumn("sourcekfurlid", "INTEGER", m => m.sourcekfurlid),
+        new TableColumn("wxcode", "TEXT", m => m.wxcode),
+        new TableColumn("phonenumber", "TEXT", m => m.phonenumber),
+        new TableColumn("guishu", "TEXT", m => m.guishu),
+        new TableColumn("visitortype", "TEXT", m => m.visitortype),
+        new TableColumn("remark", "TEXT", m => m.remark),
+        new TableColumn("address", "TEXT", m => m.address),
+        new TableColumn("qq", "TEXT", m => m.qq),
+        new TableColumn("email", "TEXT", m => m.email),
+        new TableColumn("tags", "TEXT", m => m.tags),
+        new TableColumn("ticks", "INTEGER", m => m.ticks),
+        new TableColumn("crtime", "DATETIME", m => m.crtime),
+        new TableColumn("param1", "TEXT", m => m.param1), new TableColumn("param2", "TEXT", m => m.param2), new TableColumn("param3", "TEXT", m => m.param3),
+        new TableColumn("param4", "TEXT", m => m.param4), new TableColumn("param5", "TEXT", m => m.param5), new TableColumn("param6", "TEXT", m => m.param6),
+        new TableColumn("param7", "TEXT", m => m.param7), new TableColumn("param8", "TEXT", m => m.param8), new TableColumn("param9", "TEXT", m => m.param9),
+        new TableColumn("param10", "TEXT", m => m.param10), new TableColumn("param11", "TEXT", m => m.param11), new TableColumn("param12", "TEXT", m => m.param12),
+        new TableColumn("param13", "TEXT", m => m.param13), new TableColumn("param14", "TEXT", m => m.param14), new TableColumn("param15", "TEXT", m => m.param15),
+    };
+    /// <summary>
     /// Used only by CreateTable. The statement has no IF NOT EXISTS, so the constructor runs it
     /// only when the file is new or CheckExistTable returned false, and an existing table is never
     /// altered by it.
     /// </summary>
-    private string createTableSqlText;
-    /// <summary>
-    /// Column list for the INSERT statements; it must match addFiledsValue position by position.
-    /// </summary>
-    private string addFileds;
-    /// <summary>
-    /// Placeholder names; each must equal a name used in the SQLiteParameter arrays of AddList and
-    /// AddData, since values bind by name.
-    /// </summary>
-    private string addFiledsValue;
+    private static readonly string createTableSqlText = "CREATE TABLE [tbcustomer] (" + string.Join(",", Array.ConvertAll(columns, c => "[" + c.Name + "] " + c.SqlType)) + ", PRIMARY KEY (id))";
+    /// <summary>
+    /// Column list for the INSERT statements.
+    /// </summary>
+    private static readonly string addFileds = string.Join(",", Array.ConvertAll(columns, c => c.Name));
+    /// <summary>
+    /// Placeholder names; BuildInsertParameters uses the same names, since values bind by name.
+    /// </summary>
+    private static readonly string addFiledsValue = string.Join(",", Array.ConvertAll(columns, c => "@" + c.Name));
+    /// <summary>
+    /// Column list for the SELECT statements, with the NULL handling of BuildSelectItem.
+    /// </summary>
+    private static readonly string selectFileds = string.Join(",", Array.ConvertAll(columns, c => BuildSelectItem(c)));
 
     /// <summary>
     /// 数据层实例
@@ -86,11 +142,6 @@
     {
         try
         {
-            // id is a TEXT primary key, so a second insert with the same id conflicts;
-            // lastcalltime and crtime are nullable DATETIME columns.
-            createTableSqlText = "CREATE TABLE [tbcustomer] ([id] TEXT NOT NULL,[externaluserid] TEXT,[appid] INTEGER,[nickname] TEXT,[avatar] TEXT,[gender] INTEGER,[remarkname] TEXT,[lastcalltime] DATETIME,[visitcount] INTEGER,[sendmsgcount] INTEGER,[landingpageurl] TEXT,[sourcekfid] INTEGER,[sourcekfurlid] INTEGER,[wxcode] TEXT,[phonenumber] TEXT,[guishu] TEXT,[visitortype] TEXT,[remark] TEXT,[address] TEXT,[qq] TEXT,[email] TEXT,[tags] TEXT,[ticks] INTEGER,[crtime] DATETIME,[param1] TEXT,[param2] TEXT,[param3] TEXT,[param4] TEXT,[param5] TEXT,[param6] TEXT,[param7] TEXT,[param8] TEXT,[param9] TEXT,[param10] TEXT,[param11] TEXT,[param12] TEXT,[param13] TEXT,[param14] TEXT,[param15] TEXT, PRIMARY KEY (id))";
-            addFileds = "id,externaluserid,appid,nickname,avatar,gender,remarkname,lastcalltime,visitcount,sendmsgcount,landingpageurl,sourcekfid,sourcekfurlid,wxcode,phonenumber,guishu,visitortype,remark,address,qq,email,tags,ticks,crtime,param1,param2,param3,param4,param5,param6,param7,param8,param9,param10,param11,param12,param13,param14,param15";
-            addFiledsValue = "@id,@externaluserid,@appid,@nickname,@avatar,@gender,@remarkname,@lastcalltime,@visitcount,@sendmsgcount,@landingpageurl,@sourcekfid,@sourcekfurlid,@wxcode,@phonenumber,@guishu,@visitortype,@remark,@address,@qq,@email,@tags,@ticks,@crtime,@param1,@param2,@param3,@param4,@param5,@param6,@param7,@param8,@param9,@param10,@param11,@param12,@param13,@param14,@param15";
             // Both fields are reset before the checks, so a failed check leaves the object in the
             // not-connected state that every method tests for.
             _DataProvide = null;
@@ -143,6 +194,14 @@
 
     #region 插入数据
     /// <summary>
+    /// Builds one parameter per column for a single row, named as in addFiledsValue.
+    /// </summary>
+    private static SQLiteParameter[] BuildInsertParameters(tbcustomerModel item)
+    {
+        return Array.ConvertAll(columns, c => new SQLiteParameter("@" + c.Name, c.GetValue(item)));
+    }
+
+    /// <summary>
     /// 批量添加数据记录
     /// 这个要保证数据都确保合理性，每条新添加的数据和数据中的id如果重复会整体导致整条数据的添加失败
     /// 插入数据使用事务提交
@@ -174,51 +233,7 @@
                 {
                     continue;
                 }
-                // The names here must match addFiledsValue, and this array must stay in step with
-                // the one in AddData.
-                SQLiteParameter[] cmdparms = new SQLiteParameter[]
-                  {
-                           new SQLiteParameter("@id",item.id),
-new SQLiteParameter("@externaluserid",item.externaluserid),
-new SQLiteParameter("@appid",item.appid),
-new SQLiteParameter("@nickname",item.nickname),
-new SQLiteParameter("@avatar",item.avatar),
-new SQLiteParameter("@gender",item.gender),
-new SQLiteParameter("@remarkname",item.remarkname),
-new SQLiteParameter("@lastcalltime",item.lastcalltime),
-new SQLiteParameter("@visitcount",item.visitcount),
-new SQLiteParameter("@sendmsgcount",item.sendmsgcount),
-new SQLiteParameter("@landingpageurl",item.landingpageurl),
-new SQLiteParameter("@sourcekfid",item.sourcekfid),
-new SQLiteParameter("@sourcekfurlid",item.sourcekfurlid),
-new SQLiteParameter("@wxcode",item.wxcode),
-new SQLiteParameter("@phonenumber",item.phonenumber),
-new SQLiteParameter("@guishu",item.guishu),
-new SQLiteParameter("@visitortype",item.visitortype),
-new SQLiteParameter("@remark",item.remark),
-new SQLiteParameter("@address",item.address),
-new SQLiteParameter("@qq",item.qq),
-new SQLiteParameter("@email",item.email),
-new SQLiteParameter("@tags",item.tags),
-new SQLiteParameter("@ticks",item.ticks),
-new SQLiteParameter("@crtime",item.crtime),
-new SQLiteParameter("@param1",item.param1),
-new SQLiteParameter("@param2",item.param2),
-new SQLiteParameter("@param3",item.param3),
-new SQLiteParameter("@param4",item.param4),
-new SQLiteParameter("@param5",item.param5),
-new SQLiteParameter("@param6",item.param6),
-new SQLiteParameter("@param7",item.param7),
-new SQLiteParameter("@param8",item.param8),
-new SQLiteParameter("@param9",item.param9),
-new SQLiteParameter("@param10",item.param10),
-new SQLiteParameter("@param11",item.param11),
-new SQLiteParameter("@param12",item.param12),
-new SQLiteParameter("@param13",item.param13),
-new SQLiteParameter("@param14",item.param14),
-new SQLiteParameter("@param15",item.param15),
-                  };
-                cmdparmsList.Add(cmdparms);
+                cmdparmsList.Add(BuildInsertParameters(item));
             }
             // Sends the SQL and all parameter arrays to the helper in one call with a fixed
             // 300-second timeout. Unlike AddData, callers cannot change this timeout.
@@ -283,49 +298,7 @@
     addFileds, addFiledsValue);
 
 
-            // Same parameter set as AddList; a column added there must be added here too.
-            SQLiteParameter[] cmdparms = new SQLiteParameter[]
-              {
-                           new SQLiteParameter("@id",item.id),
-new SQLiteParameter("@externaluserid",item.externaluserid),
-new SQLiteParameter("@appid",item.appid),
-new SQLiteParameter("@nickname",item.nickname),
-new SQLiteParameter("@avatar",item.avatar),
-new SQLiteParameter("@gender",item.gender),
-new SQLiteParameter("@remarkname",item.remarkname),
-new SQLiteParameter("@lastcalltime",item.lastcalltime),
-new SQLiteParameter("@visitcount",item.visitcount),
-new SQLiteParameter("@sendmsgcount",item.sendmsgcount),
-new SQLiteParameter("@landingpageurl",item.landingpageurl),
-new SQLiteParameter("@sourcekfid",item.sourcekfid),
-new SQLiteParameter("@sourcekfurlid",item.sourcekfurlid),
-new SQLiteParameter("@wxcode",item.wxcode),
-new SQLiteParameter("@phonenumber",item.phonenumber),
-new SQLiteParameter("@guishu",item.guishu),
-new SQLiteParameter("@visitortype",item.visitortype),
-new SQLiteParameter("@remark",item.remark),
-new SQLiteParameter("@address",item.address),
-new SQLiteParameter("@qq",item.qq),
-new SQLiteParameter("@email",item.email),
-new SQLiteParameter("@tags",item.tags),
-new SQLiteParameter("@ticks",item.ticks),
-new SQLiteParameter("@crtime",item.crtime),
-new SQLiteParameter("@param1",item.param1),
-new SQLiteParameter("@param2",item.param2),
-new SQLiteParameter("@param3",item.param3),
-new SQLiteParameter("@param4",item.param4),
-new SQLiteParameter("@param5",item.param5),
-new SQLiteParameter("@param6",item.param6),
-new SQLiteParameter("@param7",item.param7),
-new SQLiteParameter("@param8",item.param8),
-new SQLiteParameter("@param9",item.param9),
-new SQLiteParameter("@param10",item.param10),
-new SQLiteParameter("@param11",item.param11),
-new SQLiteParameter("@param12",item.param12),
-new SQLiteParameter("@param13",item.param13),
-new SQLiteParameter("@param14",item.param14),
-new SQLiteParameter("@param15",item.param15),
-                  };
+            SQLiteParameter[] cmdparms = BuildInsertParameters(item);
             // Passes one parameter array with the caller's timeout. A result of zero or below
             // returns false.
             int retsult = _DataProvide.ExecuteSqlWithTransactionWithParamWithTime1(sqlText, cmdparms, timeout, ref sError, true);
@@ -684,6 +657,16 @@
     #region 查询方法
 
     /// <summary>
+    /// Select item for one column: NULL becomes '' for TEXT and 0 for INTEGER. Any other declared
+    /// type, such as DATETIME or the NOT NULL id, is read as stored.
+    /// </summary>
+    private static string BuildSelectItem(TableColumn column)
+    {
+        string nullValue = column.SqlType == "TEXT" ? "''" : column.SqlType == "INTEGER" ? "0" : null;
+        return nullValue == null ? column.Name : string.Format("IFNULL({0},{1}) AS {0}", column.Name, nullValue);
+    }
+
+    /// <summary>
     /// 根据分页查询数据返回数据集
     /// DataTable: 代表查询出来的数据结果集
     /// int:表示查询到的总记录数
@@ -721,8 +704,8 @@
             }
 
             //SQLite数据库， 下面这个OFFSET参数表示数据库跳过查找的数量截取传过来的pSize的数量
-            string sql = string.Format("SELECT id,IFNULL(externaluserid,'') AS externaluserid,IFNULL(appid,0) AS appid,IFNULL(nickname,'') AS nickname,IFNULL(avatar,'') AS avatar,IFNULL(gender,0) AS gender,IFNULL(remarkname,'') AS remarkname,lastcalltime,IFNULL(visitcount,0) AS visitcount,IFNULL(sendmsgcount,0) AS sendmsgcount,IFNULL(landingpageurl,'') AS landingpageurl,IFNULL(sourcekfid,0) AS sourcekfid,IFNULL(sourcekfurlid,0) AS sourcekfurlid,IFNULL(wxcode,'') AS wxcode,IFNULL(phonenumber,'') AS phonenumber,IFNULL(guishu,'') AS guishu,IFNULL(visitortype,'') AS visitortype,IFNULL(remark,'') AS remark,IFNULL(address,'') AS address,IFNULL(qq,'') AS qq,IFNULL(email,'') AS email,IFNULL(tags,'') AS tags,IFNULL(ticks,0) AS ticks,crtime,IFNULL(param1,'') AS param1,IFNULL(param2,'') AS param2,IFNULL(param3,'') AS param3,IFNULL(param4,'') AS param4,IFNULL(param5,'') AS param5,IFNULL(param6,'') AS param6,IFNULL(param7,'') AS param7,IFNULL(param8,'') AS param8,IFNULL(param9,'') AS param9,IFNULL(param10,'') AS param10,IFNULL(param11,'') AS param11,IFNULL(param12,'') AS param12,IFNULL(param13,'') AS param13,IFNULL(param14,'') AS param14,IFNULL(param15,'') AS param15 FROM tbcustomer {0} {1} limit {2} offset {3};SELECT COUNT(*) FROM tbcustomer {4}",
-            where, order, pSize, (pIndex - 1) * pSize, where);
+            string sql = string.Format("SELECT {5} FROM tbcustomer {0} {1} limit {2} offset {3};SELECT COUNT(*) FROM tbcustomer {4}",
+            where, order, pSize, (pIndex - 1) * pSize, where, selectFileds);
             // The SQL holds two statements: the page query with limit pSize and offset
             // (pIndex-1)*pSize, and a COUNT(*) with the same filter. pIndex starts at 1, so pIndex
             // 1 with pSize 20 gives offset 0, and pIndex 3 gives limit 20 offset 40, that is rows
@@ -779,7 +762,7 @@
             // Same column list as GetDBPageList. IFNULL turns NULL text into '' and NULL integers
             // into 0, so those cells are never DBNull. id, lastcalltime and crtime are read as
             // stored, so the two DATETIME columns can be DBNull.
-            string sql = string.Format("SELECT id,IFNULL(externaluserid,'') AS externaluserid,IFNULL(appid,0) AS appid,IFNULL(nickname,'') AS nickname,IFNULL(avatar,'') AS avatar,IFNULL(gender,0) AS gender,IFNULL(remarkname,'') AS remarkname,lastcalltime,IFNULL(visitcount,0) AS visitcount,IFNULL(sendmsgcount,0) AS sendmsgcount,IFNULL(landingpageurl,'') AS landingpageurl,IFNULL(sourcekfid,0) AS sourcekfid,IFNULL(sourcekfurlid,0) AS sourcekfurlid,IFNULL(wxcode,'') AS wxcode,IFNULL(phonenumber,'') AS phonenumber,IFNULL(guishu,'') AS guishu,IFNULL(visitortype,'') AS visitortype,IFNULL(remark,'') AS remark,IFNULL(address,'') AS address,IFNULL(qq,'') AS qq,IFNULL(email,'') AS email,IFNULL(tags,'') AS tags,IFNULL(ticks,0) AS ticks,crtime,IFNULL(param1,'') AS param1,IFNULL(param2,'') AS param2,IFNULL(param3,'') AS param3,IFNULL(param4,'') AS param4,IFNULL(param5,'') AS param5,IFNULL(param6,'') AS param6,IFNULL(param7,'') AS param7,IFNULL(param8,'') AS param8,IFNULL(param9,'') AS param9,IFNULL(param10,'') AS param10,IFNULL(param11,'') AS param11,IFNULL(param12,'') AS param12,IFNULL(param13,'') AS param13,IFNULL(param14,'') AS param14,IFNULL(param15,'') AS param15 FROM tbcustomer  {0} ", where);
+            string sql = string.Format("SELECT {1} FROM tbcustomer  {0} ", where, selectFileds);
             string errpos = string.Empty;
             DataTable ds = _DataProvide.GetDataTableWithParamWithTime(sql, null, 120, ref errpos);
             if (errpos.IsNotEmpty())
